When a performance is read, each ringer is looked up without regard to the rest of the band. Two people of the same name both end up as the same stored ringer, and someone named outright on one bell can be suggested for another. If a name could belong to several stored ringers by another name, only the first is offered, and refusing it leaves the ringer missing. Within one performance a stored ringer should fill one place only, names in use on the date should take precedence, and every remaining possibility should be offered in turn. Otherwise imported peals credit the wrong people.

The lookup today is a function of one name. FindRinger walks database.Ringers.Records, returns the first ringer whose name on the date matches, and otherwise remembers the first one known by that name at another time or through alsoKnownAs. It knows nothing about the other ringers in the performance, because the loop in Read calls it once per element and passes only that element's text, the date, the database and the callback. Each gap I want to close comes from that narrow view or from the single remembered candidate.

The plainest case is two people of one name. Suppose the database holds ringer 1 and ringer 2, both called A. Smith, and the performance lists A. Smith on bells 2 and 5. At present both calls stop at the first match in store order, so both bells get id 1 and ringer 2 is never considered. With the band matched as a whole, bell 2 takes id 1, that id is then spoken for, and bell 5 goes on to id 2. Which of the two people rang which bell is still a guess, but the peal holds two people instead of one person twice.

The second case is the single suggestion. Suppose a performance names B. Green, nobody has that name on the date, ringer 4 has it in alsoKnownAs and ringer 9 takes it as a later name. Today `other` is set to 4 and the guard on InvalidId keeps 9 from ever replacing it. The window is asked about 4, and if the answer is no the function returns InvalidId although 9 is the right person. In the new form the candidates are 4 and 9 in store order. A refusal of 4 leads to the question about 9, and only when both are refused is the ringer missing.

Order within the band matters as well. If bell 1 carries a name that is only an alias of ringer 4, and bell 6 carries ringer 4's own name on that date, a single pass that merely records used ids would ask about 4 for bell 1 first. A yes there would leave bell 6, the certain match, without its ringer. I therefore want two passes: every name in use on the date is settled for the whole band, and only then are the leftovers put to the window. Ringer 4 is taken by bell 6 before any question arises, so it is not suggested for bell 1.

The smaller alternative is to hand a set of used ids to FindRinger and keep calling it from inside the loop. That cures the duplicate names but not the ordering problem just described, because the loop meets the bells in document order. A function that takes all the names and returns all the ids keeps the rule in one place, and the loop in Read goes back to filling bells. The two kinds of lookup then become separate helpers, which is clearer than one function with a mode.

The loop needs its band up front for this. At present an element with no number in its bell attribute is skipped before any lookup, so it never prompts and never claims a ringer. I have to keep that property, otherwise an element without a bell could use up a stored ringer that a real bell needs. Filtering the elements for a digit before the names are collected does it, and it makes the check on numbers.Length unnecessary, since every element left yields at least one number from the same kind of pattern. The names and the elements then share an index, so ringerIds[i] belongs to band[i].

I also want to keep the questions outside the walk over the stored ringers. The present code calls ConfirmRinger only after its foreach has finished. If I asked inside the loop, a dialog would be open while Records is being enumerated, and anything that changed the store meanwhile could break the enumeration. Collecting the candidates first costs a short list and keeps the present arrangement. The text given to the window is unchanged in kind: the trimmed name from the performance and the candidate's name on the date.

The set of placed ids can take InvalidId without harm. A name that finds nobody in the first pass adds it, and the only use of the set is to skip stored records, which should never carry that id. A refused candidate is not added, so it can still be offered for a different name in the band, which is right because the refusal was about one name only. The second pass touches only the slots that are still InvalidId, so a certain match is never reconsidered.

There are consequences for the window. A ringer may now bring several questions where there was one, though only when several stored ringers fit the name. All questions come before the first entry goes into missingRingers, rather than mixed with it. When a name appears twice but only one stored ringer fits, the second appearance becomes a missing ringer. The search window already goes through missingRingers, so the person is offered there like any other unknown ringer.

That last point has one awkward side. If a performance really lists one person in two places under the same name, the second place is now reported as missing instead of being filled. I accept that: a band normally has distinct people, a handbell pair such as "5-6" is one element and so one lookup, and a visible gap is easier to put right than a silent duplicate.

Nothing public has to change. FindRinger is private, and Read and Parse keep their parameters. The band with distinct names, each in use on the date, gets the same ids as before, since the first pass still returns the first match in store order. The comments at the head of the file and on Read should state the new rule, because it explains why a name that the database does hold can still land in missingRingers.

Tests should pin down four things. Two stored ringers of one name fill two bells with different ids, and with only one stored the second bell is reported missing. A callback that refuses the first candidate and accepts the second yields the second id. A ringer named outright on a later bell is not suggested for an alias on an earlier one. An element without a bell number neither asks a question nor keeps a stored ringer from a numbered bell.

@@ -2,7 +2,8 @@
  * Downloads one performance's XML export and maps its elements onto a new PealData held as a
  * DownloadedPeal. It then matches the association, method, tower, ring and ringers against the
  * database by name, ignoring case and extra spaces. Whatever finds no match is kept as text in the
- * missing fields and missingRingers for the window to offer. Each Read replaces the previous
+ * missing fields and missingRingers for the window to offer. A stored ringer fills one place only
+ * in a performance, so a second ringer of the same name can be missing. Each Read replaces the previous
  * performance, so Performance, Peal and PossibleDuplicate always refer to the last one read. The
  * struct holds only a handle; Destruct clears the owned performance before freeing that handle.
  */
@@ -124,7 +125,8 @@
 
         /// <summary>
         /// Reads the performance. A second ringer on a bell straps it; a handbell ringer's bells
-        /// ("1-2") give the pair's number. Footnotes are kept one a line.
+        /// ("1-2") give the pair's number. The band is matched to the stored ringers as a whole, so
+        /// none of them is placed twice. Footnotes are kept one a line.
         /// </summary>
         public void Read(XElement xml, RingingDatabaseData database, BellboardRingerParserWrapper ringerCallback)
         {
@@ -188,13 +190,16 @@
             uint noOfBells = 0;
             int conductors = 0;
             Dictionary<uint, PealRinger> bells = new Dictionary<uint, PealRinger>();
-            foreach (XElement ringer in xml.Element("ringers")?.Elements("ringer") ?? Enumerable.Empty<XElement>())
-            {
+            // Elements without a bell number are left out first, so they ask nothing and take no
+            // stored ringer from the others.
+            XElement[] band = (xml.Element("ringers")?.Elements("ringer") ?? Enumerable.Empty<XElement>()).Where(ringer => Regex.IsMatch((string)ringer.Attribute("bell") ?? "", @"\d")).ToArray();
+            uint[] ringerIds = FindRingers(band.Select(ringer => ringer.Value).ToArray(), peal.date, database, ringerCallback);
+            for (int i = 0; i < band.Length; i++)
+            {
+                XElement ringer = band[i];
                 // Every number in the bell attribute: "3" gives [3], and a handbell pair "5-6"
                 // gives [5, 6].
                 uint[] numbers = Regex.Matches((string)ringer.Attribute("bell") ?? "", @"\d+").Cast<Match>().Select(number => uint.Parse(number.Value)).ToArray();
-                if (numbers.Length == 0)
-                    continue;
                 // Takes the highest bell number, so handbells count single bells: a last pair of
                 // "7-8" gives 8.
                 noOfBells = Math.Max(noOfBells, numbers.Max());
@@ -206,7 +211,7 @@
                 bool strapper = bells.ContainsKey(bell);
                 if (!strapper)
                     bells[bell] = new PealRinger { bell = bell };
-                uint ringerId = FindRinger(ringer.Value, peal.date, database, ringerCallback);
+                uint ringerId = ringerIds[i];
                 if (ringerId == ObjectId.InvalidId)
                     missingRingers.Add(new DownloadedRinger { bell = bell, name = ringer.Value.Trim(), strapper = strapper, conductor = conductor });
                 else if (strapper)
@@ -248,33 +253,64 @@
         }
 
         /// <summary>
-        /// The ringer with this name on the date; else, once the window confirms it, the ringer
-        /// known by it at another time or as another name.
-        /// </summary>
-        private static uint FindRinger(string name, PerformanceDate date, RingingDatabaseData database, BellboardRingerParserWrapper ringerCallback)
-        {
-            // An exact match on the name in use on the date returns at once. Otherwise the first
-            // ringer whose later names, own name or alsoKnownAs match becomes the candidate. Its
-            // name on the date is what the window is shown.
-            uint other = ObjectId.InvalidId;
-            string otherName = "";
+        /// The stored ringers for the names of one band, in the same order, with InvalidId for a
+        /// name that has none. No stored ringer is given to two names.
+        /// </summary>
+        private static uint[] FindRingers(string[] names, PerformanceDate date, RingingDatabaseData database, BellboardRingerParserWrapper ringerCallback)
+        {
+            // Names in use on the date are settled for the whole band before the window is asked
+            // anything, so a ringer named outright on one bell is never suggested for another.
+            HashSet<uint> placed = new HashSet<uint>();
+            uint[] ids = new uint[names.Length];
+            for (int i = 0; i < names.Length; i++)
+                placed.Add(ids[i] = FindRingerOnDate(names[i], date, database, placed));
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (ids[i] == ObjectId.InvalidId)
+                    placed.Add(ids[i] = FindRingerByOtherName(names[i], date, database, placed, ringerCallback));
+            }
+            return ids;
+        }
+
+        /// <summary>The first ringer not yet placed with this name on the date, or InvalidId.</summary>
+        private static uint FindRingerOnDate(string name, PerformanceDate date, RingingDatabaseData database, HashSet<uint> placed)
+        {
             foreach (IntPtr record in database.Ringers.Records)
             {
+                uint id = ((RingingRecord*)record)->objectId.objectId;
+                if (!placed.Contains(id) && SameName(((RingerData)((RingingRecord*)record)->Body).Name(&date), name))
+                    return id;
+            }
+            return ObjectId.InvalidId;
+        }
+
+        /// <summary>
+        /// The first ringer not yet placed that is known by this name at another time or as another
+        /// name, and that the window confirms; InvalidId for none.
+        /// </summary>
+        private static uint FindRingerByOtherName(string name, PerformanceDate date, RingingDatabaseData database, HashSet<uint> placed, BellboardRingerParserWrapper ringerCallback)
+        {
+            // Each candidate is kept with its name on the date, which is what the window is shown.
+            List<KeyValuePair<uint, string>> candidates = new List<KeyValuePair<uint, string>>();
+            foreach (IntPtr record in database.Ringers.Records)
+            {
+                uint id = ((RingingRecord*)record)->objectId.objectId;
+                if (placed.Contains(id))
+                    continue;
                 RingerData ringer = (RingerData)((RingingRecord*)record)->Body;
-                string onDate = ringer.Name(&date);
-                if (SameName(onDate, name))
-                    return ((RingingRecord*)record)->objectId.objectId;
                 IEnumerable<string> otherNames = ringer.names.Select(later => later.forename + " " + later.surname).Concat(new[] { ringer.forename + " " + ringer.surname, ringer.alsoKnownAs });
                 // Blank names are skipped so an empty alsoKnownAs cannot match.
-                if (other == ObjectId.InvalidId && otherNames.Any(otherNameOf => otherNameOf.Trim().Length > 0 && SameName(otherNameOf, name)))
-                {
-                    other = ((RingingRecord*)record)->objectId.objectId;
-                    otherName = onDate;
-                }
-            }
-            // The candidate is used only if the window confirms it; otherwise the ringer is
-            // treated as missing.
-            return other != ObjectId.InvalidId && ringerCallback.ConfirmRinger(name.Trim(), otherName) ? other : ObjectId.InvalidId;
+                if (otherNames.Any(otherNameOf => otherNameOf.Trim().Length > 0 && SameName(otherNameOf, name)))
+                    candidates.Add(new KeyValuePair<uint, string>(id, ringer.Name(&date)));
+            }
+            // The window is asked only after the store has been walked. The first candidate it
+            // confirms is used; if it confirms none, the ringer is treated as missing.
+            foreach (KeyValuePair<uint, string> candidate in candidates)
+            {
+                if (ringerCallback.ConfirmRinger(name.Trim(), candidate.Value))
+                    return candidate.Key;
+            }
+            return ObjectId.InvalidId;
         }
 
         /// <summary>The stored peal with the site id of the last performance read, else one on its date at its tower; null for none.</summary>
